When the GroupPrivileges module fails to start, the error does not say which module failed. This happens in two cases: building its database update fails, or the privileges form cannot be created. The raw exception surfaces on its own, from the module constructor or from Execute.

A null database update object is accepted without complaint. It probably only causes trouble later, far from its cause.

Both failures should be reported clearly and name the module and its identifier. The original exception must stay attached as the inner exception. That way an administrator can tell which module broke, and in which step.

Today `setupDbChanges` is a single line. It calls `DbUpdates.DbUpdateBuilder.GetDbObject()` and hands the result straight to `moduleInfo.DbUpdate.Add`. The doc comment says the constructor calls it. Any exception thrown while the builder assembles the update therefore escapes the module constructor with nothing to connect it to this module. In a host that loads many modules, an exception from inside the builder says nothing about which module was being set up. If the builder returns null, the null is added to the update collection as if it were valid. Nothing reports the problem until some later step tries to apply the update, probably well away from where it came from.

`Execute` has a similar gap. After `CanExecute` lets it through, it builds `new global::GroupPrivileges.GroupPrivilegesForm(this)` inline, as an argument to `ExecuteWithForm`. If the form's constructor throws, the caller sees that exception and nothing else. The form lives in a different namespace, `GroupPrivileges`, so its stack frames will not obviously point back to this module either.

What I want is one consistent way for this module to describe itself in error messages. I add a small private helper that returns a string built from `_tabName` and `_guidStr`. Both are set in `InitModuleParams`, so the message reads like "module 'GroupPrivilegesTab' (87C9FC09-E767-4293-85E3-E32004E79458)". I prefer the GUID over the button or bar text. The GUID is unique and stable, while the display texts are localised labels that could be shared. The tab name is there to make the message readable. Both fields are protected base-class fields describing the module's identity and are already hard-coded here, so nothing new is exposed.

In `setupDbChanges` I place the call and the add inside a try block. The result of `GetDbObject` is checked for null before it is added. A null result raises an `InvalidOperationException` stating that `DbUpdateBuilder.GetDbObject` returned no update object. The catch block wraps anything thrown inside the try in an `InvalidOperationException`. Its message is "Registering the database update for " plus the module description, then "failed: " and the inner message, and the original exception becomes `InnerException`. The null-check exception is also caught and wrapped, which is intentional. The outer message carries the module context, the inner one says what went wrong, and both read well together. I considered declaring the result outside the try so only the builder call is guarded. That needs the return type spelled out, and this file never names that type. Keeping `var` inside the try avoids guessing it. It does mean that a failure inside `Add` is wrapped too, which is still accurate under the "registering" wording.

The null check compares the `var` result to null. That compiles as long as `GetDbObject` returns a reference type. The existing comment says it builds a new object on every call, so it is very probably a class. I keep that comment because it stays true: each successful call still adds exactly one entry.

In `Execute` I keep the `CanExecute` early return exactly as it is. A module that is not allowed to run still creates no form and raises nothing. The form is now created into a local inside its own try. A failing constructor is rethrown as an `InvalidOperationException`: "Could not open the privileges form for " plus the module description and the inner message. `ExecuteWithForm` is then called with that local and the same `false` argument as before. I deliberately leave `ExecuteWithForm` outside the try. Failures there belong to the base class's execution logic, not to building this module's form. Wrapping them would claim a cause I cannot vouch for. The comment about passing `this` moves with the constructor call and stays correct.

The settings class, where the setter of `AllowMultipleInstances` discards writes, stays as it is. Throwing there would probably break code that loads saved settings by assigning every property. Silently discarding is the documented design, not an error-handling gap. The file header gets one more sentence saying that failures while registering the database update or opening the form are reported with the module's name and identifier. That keeps the summary accurate.

Two examples show the difference. Suppose `GetDbObject` throws with the message "Revision table missing". Today that exception escapes the constructor unchanged. Afterwards the caller receives an `InvalidOperationException` whose message is "Registering the database update for module 'GroupPrivilegesTab' (87C9FC09-E767-4293-85E3-E32004E79458) failed: Revision table missing", with the original as its inner exception. Suppose instead `GetDbObject` returns null. Today the null is probably added to the collection quietly. Afterwards construction fails with "... failed: DbUpdateBuilder.GetDbObject returned no update object."

One edge case concerns the order in which the base class calls `InitModuleParams` and the constructor calls `setupDbChanges`. If `setupDbChanges` ran before the identity fields were filled, the description would show empty quotes and parentheses, since concatenating or formatting a null gives an empty string. The base class probably initialises parameters first, which still has to be checked. Either way the message degrades gracefully and cannot throw.

Callers that catch specific exception types from module construction or from `Execute` will now see `InvalidOperationException` at the top. The original is available as `InnerException`. Tests should pin down four things. A builder returning null makes construction fail with a message containing the GUID. A throwing builder produces an `InvalidOperationException` whose `InnerException` is the original. A throwing form constructor in `Execute` is wrapped the same way. `CanExecute` returning false still returns without creating a form or throwing.

@@ -2,7 +2,10 @@
  * Defines the GroupPrivileges module and its user settings. InitModuleParams fills inherited
  * fields naming the module's group, bar, button and tab. setupDbChanges adds the update from
  * DbUpdateBuilder to moduleInfo. Execute opens GroupPrivilegesForm only after CanExecute allows
- * it. The settings class hides AllowMultipleInstances and ignores writes to it.
+ * it. Failures while registering the database update or creating the form are reported as
+ * InvalidOperationException naming the module and its identifier, with the original exception
+ * kept as the inner exception. The settings class hides AllowMultipleInstances and ignores
+ * writes to it.
  */
 using System;
 using Jalvorio.Oblenex.Common;
@@ -15,6 +18,15 @@
 {
     public partial class GroupPrivileges : AvilysModuleBase
     {
+        /// <summary>
+        /// Describes this module for error messages, so a failure can be traced back to the
+        /// module that raised it.
+        /// </summary>
+        private string DescribeModule()
+        {
+            return String.Format("module '{0}' ({1})", this._tabName, this._guidStr);
+        }
+
         /// <summary>
         /// Only assigns fixed values to protected base-class fields; nothing here is computed or
         /// checked.
@@ -58,12 +70,25 @@
 
         /// <summary>
         /// Registers the revision-based database update; the constructor calls it.
+        /// Throws InvalidOperationException naming this module if the update cannot be built
+        /// or registered.
         /// </summary>
         private void setupDbChanges()
         {
-            // GetDbObject builds a new object on every call, so each call here adds one more entry
-            // to moduleInfo.DbUpdate.
-            moduleInfo.DbUpdate.Add(DbUpdates.DbUpdateBuilder.GetDbObject());
+            try
+            {
+                // GetDbObject builds a new object on every call, so each call here adds one more entry
+                // to moduleInfo.DbUpdate.
+                var dbUpdate = DbUpdates.DbUpdateBuilder.GetDbObject();
+                if (dbUpdate == null)
+                    throw new InvalidOperationException("DbUpdateBuilder.GetDbObject returned no update object.");
+                moduleInfo.DbUpdate.Add(dbUpdate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Registering the database update for " + DescribeModule() + " failed: " + ex.Message, ex);
+            }
         }
 
         public override void Execute(Common.Interfaces.IAvilysModuleExecParam moduleExecParam)
@@ -71,8 +96,18 @@
             // When CanExecute returns false, no form is created.
             if (!CanExecute(moduleExecParam))
                 return;
-            // Passing this gives the form a reference back to the module instance that opened it.
-            ExecuteWithForm(moduleExecParam, new global::GroupPrivileges.GroupPrivilegesForm(this), false);
+            global::GroupPrivileges.GroupPrivilegesForm form;
+            try
+            {
+                // Passing this gives the form a reference back to the module instance that opened it.
+                form = new global::GroupPrivileges.GroupPrivilegesForm(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not open the privileges form for " + DescribeModule() + ": " + ex.Message, ex);
+            }
+            ExecuteWithForm(moduleExecParam, form, false);
         }
     }
 
